When an export contains spatial layers with no source coordinate system, the decision prompt only states how many layers are affected. The user is asked to keep raw coordinates or assign one .prj/WKT file to all of them without being told which layers, or which data sources, are involved. With several sources in one export that is a blind choice, and a wrong CRS assignment is easy to miss later. The prompt should name the affected layers, with their source and layer index. The list should stay bounded so a large export does not produce an unusable dialog.

Today the coordinator builds a preview plan with the decision fields cleared. It collects the layers whose `CrsPlan?.Status` is `ExportCrsStatus.UndefinedSourceCrs` into `missingCrs` and returns early if there are none. Otherwise it shows a Yes/No/Cancel message box. The message text says only "有 {missingCrs.Length:N0} 个空间图层缺少坐标系。" and then explains the three buttons. The answer is then applied uniformly to every entry in `missingCrs`.

The weakness is informational, not logical. The data needed to identify the layers is already in hand, because each `LayerCrsDecisionDescriptor` is built from `layer.SourcePath` and `layer.LayerIndex`. The prompt just never shows it. Both the attribute table export and the hit-test export in the spatial preview go through this method, so whatever the prompt shows is what users see in both places. A user who picks "否" and loads a .prj is stamping that CRS onto layers they cannot name. If an export mixes a projected source with a geographic one, the count alone gives no hint that one file is wrong for some of them.

I want the prompt to list each affected layer as a short source label plus its layer index. I use only `SourcePath` and `LayerIndex` because those are the members the method already relies on. Reaching for a display name on the layer type would mean guessing at members that may not exist. For the source label I show only the last path segment, such as "roads.gdb", rather than the full path. A full path per line would make the dialog wide and repetitive. I trim trailing directory separators first, because a folder path ending in a separator gives an empty name from `Path.GetFileName`. If the result is still empty, as with a bare drive like "C:\", I fall back to the trimmed path. A null or blank `SourcePath` shows as "(未知数据源)" instead of crashing.

Listing every layer is not acceptable. An export can touch dozens of layers, and a message box has no scroll bar. So I cap the listing with a private constant `MaxListedLayers` of 12. Anything beyond the cap is summarised as "… 另有 N 个图层". I considered grouping indexes by source, such as "roads.gdb: 0, 2, 5". That reads nicely for one source but is harder to truncate sensibly, and it reorders layers. One line per layer in preview order keeps the listing aligned with how the plan reports them.

The listing is built by a small helper, `BuildLayerListing`, which appends "\n  • label" for each shown entry. It needs `StringBuilder`, so the file gains `using System.Text;`. `Take` and `IReadOnlyList<string>` come from LINQ and the collection namespaces, which the file already relies on implicitly since `Where` and `Select` are used without explicit imports. Because each entry starts with a newline, the headline ends with "：" instead of "。" and the listing follows it directly. The existing "\n\n" still separates the list from the button explanation. That headline punctuation is the only change to existing text. The button explanation, caption, buttons and icon stay as they are.

Nothing else about the decision flow changes. The three outcomes map to the same `ExportMissingCrsDecision` values, and the file dialog and `File.ReadAllText` behave as before. The second `CreateExportPlan` call gets the same decisions and default. Callers get the same plan back and need no changes. The header comment describes the prompt, so it gains a clause saying the affected layers are named up to a fixed limit.

Take an example with three undefined layers from "D:\data\roads.gdb" at indexes 0, 2 and 5. Today the first line of the dialog reads "有 3 个空间图层缺少坐标系。". With the change it reads "有 3 个空间图层缺少坐标系：" followed by "  • roads.gdb · 图层 0", "  • roads.gdb · 图层 2" and "  • roads.gdb · 图层 5" on their own lines, then the unchanged button explanation. Now take 15 undefined layers. Today the dialog says "有 15 个…". With the change it shows the first 12 bullet lines and then "  … 另有 3 个图层". A source path of "D:\exports\parcels.gdb\" with its trailing separator still shows as "parcels.gdb".

Edge cases are few. Exactly 12 layers produces no summary line, because the check is `labels.Count > MaxListedLayers`. Duplicate labels are shown as they come, since they reflect what the plan reports. A path with no directory part passes through `GetFileName` unchanged.

A test for the label and listing helpers should cover several cases. These are a path with a trailing separator, a null path, the boundary at 12 versus 13 entries, and preservation of input order. The `N0` formatting of the remainder count matters once it exceeds 999. The dialog itself is hard to test automatically. So the point worth checking by hand is that the early return when `missingCrs` is empty still means no dialog appears.

@@ -1,10 +1,12 @@
 /*
  * Builds an export plan in two passes. First it asks the session for a plan with no CRS decisions,
  * to find the layers whose source coordinate system is undefined. Then it asks the user once what
- * to do with them and requests the plan again with that choice recorded for each layer. When no
+ * to do with them, naming the affected layers (up to a fixed limit) in the prompt, and requests the
+ * plan again with that choice recorded for each layer. When no
  * layer lacks a CRS, the first plan is returned as is and no dialog appears.
  */
 using System.IO;
+using System.Text;
 using GDBPreviewer.Abstractions;
 using Microsoft.Win32;
 
@@ -15,6 +17,11 @@
 /// </summary>
 internal static class ExportPlanCoordinator
 {
+    /// <summary>
+    /// Upper bound on layers named in the CRS decision prompt; the rest are summarised by count.
+    /// </summary>
+    private const int MaxListedLayers = 12;
+
     public static ExportPlanDescriptor CreateWithCrsDecision(System.Windows.Window owner, IDataSourceExportSession session, ExportRequestDescriptor request)
     {
         // Clearing both decision fields makes the preview report undefined layers as they are,
@@ -30,8 +37,11 @@
             return preview;
         }
 
+        var layerListing = BuildLayerListing(missingCrs
+            .Select(layer => $"{DescribeSource(layer.SourcePath)} · 图层 {layer.LayerIndex}")
+            .ToArray());
         var result = System.Windows.MessageBox.Show(owner,
-            $"有 {missingCrs.Length:N0} 个空间图层缺少坐标系。\n\n" +
+            $"有 {missingCrs.Length:N0} 个空间图层缺少坐标系：{layerListing}\n\n" +
             "选择“是”保留原始坐标且不写入坐标系；选择“否”从 .prj/WKT 文件指定坐标系；选择“取消”终止导出。",
             "导出坐标系决策",
             System.Windows.MessageBoxButton.YesNoCancel,
@@ -73,4 +83,29 @@
             CrsDecisions = decisions
         });
     }
+
+    /// <summary>
+    /// Short label for a layer's data source: the last path segment, or the trimmed path when it has none.
+    /// </summary>
+    private static string DescribeSource(string? sourcePath)
+    {
+        if (string.IsNullOrWhiteSpace(sourcePath))
+            return "(未知数据源)";
+        var trimmed = sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var name = Path.GetFileName(trimmed);
+        return string.IsNullOrEmpty(name) ? trimmed : name;
+    }
+
+    /// <summary>
+    /// One line per layer, each starting with a newline, capped at <see cref="MaxListedLayers"/> with a remainder count.
+    /// </summary>
+    private static string BuildLayerListing(IReadOnlyList<string> labels)
+    {
+        var builder = new StringBuilder();
+        foreach (var label in labels.Take(MaxListedLayers))
+            builder.Append("\n  • ").Append(label);
+        if (labels.Count > MaxListedLayers)
+            builder.Append($"\n  … 另有 {labels.Count - MaxListedLayers:N0} 个图层");
+        return builder.ToString();
+    }
 }
